When a key's TextKey entry has no element for the chosen language, that key never gets into the table. Players then see the raw key, such as "BestScore", in the middle of otherwise translated screens. English is used only when a language has no entries at all, so one late-added string in a partly translated language shows up as code.

Missing keys should show their English text instead. This should be on by default. It should also be possible to switch it off in the inspector, so testers can still spot untranslated keys on screen.

Today the table is filled in one pass over the root's children. For every TextKey, AddContent looks for the first child whose local name equals languageName. If it finds one, the key goes in with the unescaped text, or "Not found: " plus the key when the text is empty. If no child matches, nothing at all goes in for that key. GetText then fails its TryGetValue and returns the key itself.

The only English fallback sits in CreateContent. After the first pass, if _content.Count is 0, it sets languageName to English and runs AddContent again. That covers a language with no entries anywhere, which is how LanguageOnChanged(SystemLanguage.Dutch) ends up reading "Best Score". It does nothing for a language that is translated for most keys and missing a few. As soon as one Japanese entry exists, the count is above zero and every other gap stays a gap.

That partial state is the normal one for a game that keeps adding strings. Someone adds a TextKey with an English child, and the translations arrive later, if at all. Meanwhile a Japanese player sees the key name. Take a hypothetical TextKey named Shot that carries an English child "Shot!" and no Japanese child. With the language set to Japanese, GetText("Shot") returns "Shot" today, because the key is absent from the table. After the change it returns "Shot!", because a second pass fills the gap from English. The same GetText call for BestScore, which has a Japanese entry, still returns the Japanese text, since the gap-filling pass never touches a key that is already present.

I considered loading English into a separate table and having GetText consult it on a miss. That adds a second dictionary, a second reload path in the Content getter, and a second lookup on every miss. It also splits one truth across two places. Filling the single table once at load time keeps GetText and the Content getter exactly as they are, and it fits how CreateContent already works: run AddContent, then decide whether to run it again. So CreateContent gains a third branch. If the first pass found something, the option is on, and the language is not already English, it runs AddContent once more for English in a gap-filling mode.

That mode needs AddContent to take the language as a parameter, instead of always reading languageName, plus a flag that says "only fill what is missing". I do not want the fallback pass to write languageName. That field also says which language is current, and temporarily switching it to English to reuse the one-argument form would be fragile. The existing all-empty case still sets languageName to English as before, and now passes it explicitly, so that behaviour and its comment stay true.

The gap-filling mode has to behave differently from the normal pass in three ways. First, a key already in the table is skipped before its children are even looked at. That protects every translated entry, including the "Not found: " text for an empty translated entry and the duplicate warning text. Second, it must never produce the duplicate warning. If English happens to list a key twice, the first occurrence fills the gap. The second then finds the key present and is skipped by the same check at the top, so a fallback cannot overwrite a real translation with a warning string. Third, an empty English entry is skipped rather than stored as "Not found: key". The key then stays absent, and GetText returns the key itself, exactly as it does today for a missing key. This keeps every existing text the same except for keys that were missing and have a usable English text.

I deliberately leave a translated entry that exists but is empty alone. It still reads "Not found: " plus the key, as the existing AddContent comment promises. Changing that would alter a visible text the task does not ask about, and an empty element is a different signal from a missing one.

The option is a public bool, englishForMissingKeys, defaulting to true, with a Tooltip so it reads sensibly in the inspector. Unity applies serialized values before Awake runs, so a scene that turns it off is respected by the Initialize call inside Awake. A component created from code gets the default. It is read inside CreateContent, so LanguageOnChanged, which rebuilds the table, honours it too. Changing the flag at runtime takes effect on the next rebuild. I see no need for a setter that reloads, since the point is a testing switch rather than a player setting. Nothing is written to PlayerPrefs, so no saved data depends on it.

The English check compares against SystemLanguage.English.ToString(), the same expression CreateContent already uses, so the element name cannot drift from what the XML is known to contain. When the chosen language is English, the fallback pass would only repeat the first pass, so it is skipped. It is also skipped in the all-empty branch, where the table is already English.

The comments need mending in four places. The file header describes how the table is filled and should mention the English fill for missing keys. The LanguageOnChanged summary describes what the rebuild does and should say that missing keys read English again. The comment in GetText says a missing key returns the key itself, which is now only true when English has nothing either or the option is off. The AddContent comment talks about "the first child named after languageName" and must now refer to the parameter and explain the gap-filling mode.

The existing callers are unaffected in what they pass and receive. With German as the device language, GetText("Awesome") returns "Toll!", since that key has a German entry. Switching to Japanese still yields the Japanese BestScore, and Chinese still maps to ChineseSimplified. "NoSuchKey" has no TextKey at all, so it is absent in both passes and still comes back as "NoSuchKey". The Dutch switch still takes the all-empty branch and reads "Best Score". The menu and the word list in the game manager simply see English instead of raw keys wherever a translation is missing. That is the intended, visible change.

A test should pin down four things. First, a language with one key missing returns the English text for that key and its own text for the others. Second, with the flag off, the same call returns the key itself. Third, a key whose translated element is empty still reads "Not found: " plus the key. Fourth, a key repeated in English but translated once keeps the translation rather than a warning. If the shipped resource has no such gaps, the test probably needs a small dedicated XML, and that still has to be checked against how the resource is loaded.

@@ -2,8 +2,9 @@
  * Keeps one table from text keys to translated strings, filled for a single language from the
  * AxeChampLocalTexts XML resource. Awake keeps the component across scenes, registers it as
  * Instance and picks the language from the device setting. CreateContent then parses the file, and
- * AddContent copies each key's entry for that language. GetText reads the table, and
- * LanguageOnChanged switches the language and reloads it.
+ * AddContent copies each key's entry for that language. While englishForMissingKeys is on, keys
+ * that have no entry for that language are then filled with their English text. GetText reads the
+ * table, and LanguageOnChanged switches the language and reloads it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,6 +17,11 @@
 
     readonly IDictionary<string, string> _content = new Dictionary<string, string>();
     string languageName = "English";
+
+    // While on, a key that has no element for the chosen language reads its English text rather
+    // than the key itself. Turn it off to spot untranslated keys on screen.
+    [Tooltip ("Show the English text for keys that have no entry in the chosen language.")]
+    public bool englishForMissingKeys = true;
 
 
     void Awake ()
@@ -67,7 +73,8 @@
     /// <summary>
     /// Changes the language and rebuilds the whole table straight away; texts already on screen
     /// keep their old value until they are set again. Plain Chinese reads the ChineseSimplified
-    /// entries, as in Initialize.
+    /// entries, as in Initialize. Keys the new language leaves out read English again while
+    /// englishForMissingKeys is on.
     /// </summary>
     public void LanguageOnChanged (SystemLanguage language)
     {
@@ -80,8 +87,9 @@
     {
         string result;
         Content.TryGetValue (key, out result);
-        // A missing key, or one whose text is empty, returns the key itself, so GetText("Play")
-        // with no entry shows "Play".
+        // A key missing from the table, or one whose text is empty, returns the key itself, so
+        // GetText("Play") with no entry in the chosen language, nor in English while
+        // englishForMissingKeys is on, shows "Play".
         return string.IsNullOrEmpty (result) ? key : result;
     }
 
@@ -97,18 +105,27 @@
     }
 
 
-    void AddContent (XmlNode xNode)
+    void AddContent (XmlNode xNode, string language, bool missingOnly)
     {
         // Only TextKey children are read, and each needs a name attribute. Within a TextKey, the
-        // first child named after languageName is taken. A repeated key has its text replaced by a
+        // first child named after language is taken. A repeated key has its text replaced by a
         // warning, and an empty entry reads as "Not found: " plus the key.
+        // With missingOnly set, the pass only fills gaps: a key already in the table keeps its
+        // text, repeats raise no warning, and an empty entry is skipped so the key still reads
+        // as itself.
         foreach (XmlNode xWord in xNode.ChildNodes) {
             if (xWord.LocalName == "TextKey") {
                 string key = xWord.Attributes.GetNamedItem ("name").Value;
+                if (missingOnly && _content.ContainsKey (key))
+                    continue;
                 foreach (XmlNode xLang in xWord) {
-                    if (xLang.LocalName == languageName) {
+                    if (xLang.LocalName == language) {
                         string text = xLang.InnerText;
-                        if (_content.ContainsKey (key)) {
+                        if (missingOnly) {
+                            if (!string.IsNullOrEmpty (text))
+                                _content.Add (key, text.UnescapeCharacters ());
+                        }
+                        else if (_content.ContainsKey (key)) {
                             _content.Remove (key);
                             _content.Add (key, key + " has been found multiple times in the XML allowed only once!");
                         }
@@ -137,11 +154,15 @@
         // Item(1) is the second top-level node, which is the root element when the file starts
         // with an XML declaration.
         XmlNode xRoot = document.ChildNodes.Item (1);
-        AddContent (xRoot);
+        AddContent (xRoot, languageName, false);
         // A language with no entries in the word list reads the English ones.
         if (_content.Count == 0) {
             languageName = SystemLanguage.English.ToString ();
-            AddContent (xRoot);
+            AddContent (xRoot, languageName, false);
+        }
+        // Keys the chosen language leaves out read their English text, when that is not empty.
+        else if (englishForMissingKeys && languageName != SystemLanguage.English.ToString ()) {
+            AddContent (xRoot, SystemLanguage.English.ToString (), true);
         }
     }
 
